The navigation drawer does not keep track of which screen is showing. Choosing the current screen from the drawer again stacks another copy of it, so Back has to be pressed once per copy. Back with the drawer open leaves the screen behind it instead of closing the drawer. The drawer never marks which screen is showing. When Android recreates the activity, for example after the process is reclaimed, it throws away the restored screen and shows a fresh search. The drawer should follow the screen the user is on through drawer choices, Back and recreation.

OnCreate always builds a new SearchFragment and replaces whatever is in content_frame with it, whatever the value of bundle. The drawer handler then repeats the same four-step transaction for each item. For search it uses SearchFragment.NewInstance(1) and the back stack name "SearchFragment". For account it uses MyAccountFragment.NewInstance(1) and "MyAccountFragment". Nothing records which item belongs to the screen now shown, and nothing checks whether the chosen screen is already there. The activity does not override Back, so the framework's default pops the fragment back stack even while the drawer covers the screen.

These gaps have concrete effects. Say the user is on the first search screen and picks My Account from the drawer twice. Today that commits two transactions, so the back stack holds "MyAccountFragment" twice. The first Back shows an identical account screen, and only the second Back returns to search. With the change, the second choice sees that content_frame already holds a MyAccountFragment. It adds nothing, and the drawer just closes. One Back then returns to search.

Recreation is the more serious case. The screen is locked to portrait, but the activity can still be rebuilt with a non-null bundle after the process is reclaimed in the background, and on other configuration changes. By then the FragmentManager has already restored the fragments and the back stack during base.OnCreate. The unconditional replace in OnCreate then swaps out the restored fragment, so a user who was on My Account comes back to a blank search screen. The restored back stack entry still sits underneath and no longer matches what is shown. The fix is to commit the first search fragment only when bundle is null. When it is not null, I trust the FragmentManager's restored state and read back the drawer item I saved in OnSaveInstanceState.

To know which item is current I keep one int, currentNavItemId, initialised to Resource.Id.nav_search. The Resource ids are constants, which the existing case labels already depend on, so they can be used as a field initialiser. I save the value under a private key in the bundle and read it with bundle.GetInt(NavItemKey, Resource.Id.nav_search), so an old or missing entry falls back to search. I did consider working out the item from FragmentManager.FindFragmentById on restore and not saving anything. The saved int is simpler to reason about, and it is what the drawer last showed. The back stack listener works the item out from the fragment anyway, so the two paths agree after any pop.

The duplicated transaction code becomes one helper, ShowFromDrawer. It takes the fragment, the back stack name and the menu id. It commits the replace with AddToBackStack, just as today, records the id and checks it in the NavigationView. The back stack names stay "SearchFragment" and "MyAccountFragment", and the fragments are still created with NewInstance(1), so anything that looks entries up by name still finds them. The comment about drawer choices going on the back stack moves into the helper, where it is still true.

The same-screen test is a type check on the fragment in content_frame, not a comparison with currentNavItemId, and this matters. Search results are probably shown in content_frame by SearchFragment, and that screen belongs to the search item. So the item can be nav_search while the screen is a SearchResultFragment. In that state, choosing Search from the drawer must still go back to a fresh search screen. Checking `CurrentContent is SearchFragment` allows that. Checking the id would wrongly do nothing.

Back needs two pieces. OnBackPressed closes the drawer first when drawerLayout.IsDrawerOpen(navigationView) is true and otherwise calls the base method. Popping the stack changes the screen without going through the drawer, so I also subscribe to FragmentManager.BackStackChanged. The listener maps MyAccountFragment to nav_account and SearchFragment or SearchResultFragment to nav_search. It leaves the item alone for any other fragment type, because other fragments may exist in the app that belong to neither. I subscribe before the first transaction. That transaction is not added to the back stack, so it fires no event, and the comment saying Back from the first search screen leaves the activity stays true. The listener also fires after the drawer's own transactions, where it sets the same id that ShowFromDrawer just set, which is harmless.

The About and Exit items need care. NavigationView marks the tapped item checked when the listener reports the event as handled, and Xamarin's event args carry that as Handled. About opens the browser and leaves this activity showing the same screen, so it should not take the check mark. I set e.Handled = false in that case. Exit finishes the task anyway, so it stays as it is. CloseDrawers still runs after every selection, including unmatched ids, so that comment holds.

There is an edge case about the check mark itself. SetCheckedItem only draws a mark if the menu items are checkable. The drawer menu probably needs a single-choice group, and that still has to be checked in the menu resource. If the menu is not checkable, the state tracking, restore and back stack fixes still work, and only the highlight is missing. The static members stay as they are. That covers instance, which is still assigned in OnCreate before any search runs, User and searchString. Login, Register and the search screens keep reading and writing them as before. The header comment gains one sentence about the drawer following the shown screen.

For testing, a unit test is impractical here, so I would pin the behaviour down on a device or with an instrumentation test. Picking My Account twice and pressing Back once should land on search. Opening the drawer and pressing Back should close it and leave the screen unchanged. Going Search, then results, then choosing Search from the drawer should show a fresh search. With the developer option to not keep activities, leaving the app from My Account and returning should show My Account with the account item checked. One Back should then reach search. Tapping About and returning should leave the previous item checked.

@@ -3,7 +3,8 @@
  * swapped. It also holds static state that the other screens share: User, set by Login and
  * Register; searchString, passed from SearchFragment to SearchResultFragment; and instance, handed
  * to the search result adapter. OnCreate must find the views and set instance before the drawer or
- * fragments use them.
+ * fragments use them. The drawer's checked item follows the screen in the content frame, through
+ * drawer choices, Back and recreation of the activity.
  */
 using System;
 using Android.App;
@@ -27,6 +28,9 @@
         Android.Support.V7.Widget.Toolbar toolbar;
         public static string searchString;
         public MBDWebClient _client;
+		// Drawer item that matches the fragment now in content_frame, kept across recreation.
+		int currentNavItemId = Resource.Id.nav_search;
+		const string NavItemKey = "current_nav_item";
 
         public static UserDTO User { get; set; }
         protected override void OnCreate (Bundle bundle)
@@ -52,14 +56,30 @@
 			drawerLayout.SetDrawerListener (toggle);
 			toggle.SyncState ();
 
-			// For development, always start at the first item
-			global::Android.App.Fragment firstItem = SearchFragment.NewInstance (1);
-			
-			var transaction = FragmentManager.BeginTransaction ();
-			transaction.Replace (Resource.Id.content_frame, firstItem);
-			// This first transaction is not added to the back stack, so Back from the first search
-			// screen leaves the activity.
-			transaction.Commit ();
+			FragmentManager.BackStackChanged += FragmentManager_BackStackChanged;
+
+			if (bundle == null) {
+				// Fresh start: show the first item.
+				global::Android.App.Fragment firstItem = SearchFragment.NewInstance (1);
+
+				var transaction = FragmentManager.BeginTransaction ();
+				transaction.Replace (Resource.Id.content_frame, firstItem);
+				// This first transaction is not added to the back stack, so Back from the first search
+				// screen leaves the activity.
+				transaction.Commit ();
+				currentNavItemId = Resource.Id.nav_search;
+			} else {
+				// The FragmentManager has already restored the fragments and the back stack, so
+				// replacing content_frame here would throw away the screen the user was on.
+				currentNavItemId = bundle.GetInt (NavItemKey, Resource.Id.nav_search);
+			}
+			navigationView.SetCheckedItem (currentNavItemId);
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (NavItemKey, currentNavItemId);
 		}
 
 		void NavigationView_NavigationItemSelected (object sender, NavigationView.NavigationItemSelectedEventArgs e)
@@ -68,22 +88,19 @@
             switch(menuId)
             {
                 case Resource.Id.nav_search:
-                    global::Android.App.Fragment search = SearchFragment.NewInstance(1);
-                    var transaction1 = FragmentManager.BeginTransaction();
-                    // Drawer choices are added to the back stack, so Back returns to the previous
-                    // fragment before it leaves the activity.
-                    transaction1.AddToBackStack("SearchFragment");
-                    transaction1.Replace(Resource.Id.content_frame, search);
-                    transaction1.Commit();
+                    // Choosing the screen that is already showing adds nothing to the back stack.
+                    // Search results still count as another screen, so Search starts a new search.
+                    if (!(CurrentContent is SearchFragment))
+                        ShowFromDrawer(SearchFragment.NewInstance(1), "SearchFragment", menuId);
                     break;
                 case Resource.Id.nav_account:
-                    global::Android.App.Fragment account = MyAccountFragment.NewInstance(1);
-                    var transaction2 = FragmentManager.BeginTransaction();
-                    transaction2.AddToBackStack("MyAccountFragment");
-                    transaction2.Replace(Resource.Id.content_frame, account);
-                    transaction2.Commit();
+                    if (!(CurrentContent is MyAccountFragment))
+                        ShowFromDrawer(MyAccountFragment.NewInstance(1), "MyAccountFragment", menuId);
                     break;
                     case Resource.Id.nav_about:
+                    // The browser opens over this activity, so the drawer keeps the current
+                    // screen's item checked rather than this one.
+                    e.Handled = false;
                     Android.Net.Uri uri = Android.Net.Uri.Parse ("http://www.about.example");
                     // ActionView passes the address to whichever app handles web links, and this
                     // activity stays where it is.
@@ -103,6 +120,44 @@
 			drawerLayout.CloseDrawers ();
 		}
 
+		void ShowFromDrawer (global::Android.App.Fragment fragment, string tag, int itemId)
+		{
+			var transaction = FragmentManager.BeginTransaction ();
+			// Drawer choices are added to the back stack, so Back returns to the previous
+			// fragment before it leaves the activity.
+			transaction.AddToBackStack (tag);
+			transaction.Replace (Resource.Id.content_frame, fragment);
+			transaction.Commit ();
+			currentNavItemId = itemId;
+			navigationView.SetCheckedItem (itemId);
+		}
+
+		void FragmentManager_BackStackChanged (object sender, EventArgs e)
+		{
+			// Back pops drawer choices off the stack, so the checked item follows whatever screen
+			// is now in content_frame. Search results belong to the search item.
+			var current = CurrentContent;
+			if (current is MyAccountFragment)
+				currentNavItemId = Resource.Id.nav_account;
+			else if (current is SearchFragment || current is SearchResultFragment)
+				currentNavItemId = Resource.Id.nav_search;
+			navigationView.SetCheckedItem (currentNavItemId);
+		}
+
+		public override void OnBackPressed ()
+		{
+			// Back closes an open drawer first instead of popping the screen behind it.
+			if (drawerLayout.IsDrawerOpen (navigationView)) {
+				drawerLayout.CloseDrawers ();
+				return;
+			}
+			base.OnBackPressed ();
+		}
+
+		global::Android.App.Fragment CurrentContent {
+			get { return FragmentManager.FindFragmentById (Resource.Id.content_frame); }
+		}
+
 		/// <summary>
 		/// Overwritten with the running activity in OnCreate.
 		/// </summary>
